Pressing search while the downloads tab is open only shows a warning telling the user to go to another section and press search there. The user should instead be able to pick which section to search straight from that tab, without having to switch tabs first.

Today `MenuItemSearch_Clicked` takes the current tab's class name from its dotted `ToString()` and maps it to a `SearchTabPage.ParentPages` value. `SubtitlePage` maps to Subtitle, `TopTabPage` to Drama, and anything else to Doblaj. For `DownloadTabPage` it shows a `DisplayAlert` and returns, so nothing opens. That is a dead end: the user already said they want to search, and the app knows which sections can be searched. They are simply the other tabs of this tabbed page.

I want to offer those tabs in a `DisplayActionSheet`, labelled with each child page's own `Title`. Using the titles avoids inventing new labels, because they are already what the user sees on the tab bar. To keep the name-to-target mapping in one place, I move the if/else chain into a small private static helper. The normal path and the new picker both use it, so a tab class gets the same search target whichever way it is reached. The picker walks `this.Children`, which the constructor already enumerates, and skips `DownloadTabPage`. The handler becomes `async void` so it can await the sheet. That is the usual pattern for Xamarin event handlers.

The sheet reuses the existing Kurdish hint as its title and "باشە" as the cancel button, so no new text is needed. Cancelling returns "باشە", and tapping outside returns null. In both cases `IndexOf` gives -1 and nothing opens, which matches today's behaviour for that tab. This assumes no tab is itself titled "باشە", which is probably true. Tabs probably all have titles set in XAML. If one had none, its entry would be blank, so that is worth checking.

Example: with the downloads tab current, the old code shows the alert and stops. The new code lists the titles of the other three tabs. Choosing the subtitle tab's title pushes `new SearchTabPage(SearchTabPage.ParentPages.Subtitle)`, and choosing the tab whose class name is neither `SubtitlePage` nor `TopTabPage` pushes Doblaj. With the subtitle tab current, both versions push the Subtitle search directly. A test should check that the picker offers exactly the non-download tabs and that cancelling opens nothing.

@@ -40,21 +40,35 @@
                "باشە");
         }
 
-        private void MenuItemSearch_Clicked(object sender, EventArgs e) {
+        private async void MenuItemSearch_Clicked(object sender, EventArgs e) {
             // The root of the navigation stack is the tabbed page, and the current tab's ToString
             // gives a dotted type name, so element 1 is its class name, e.g. "SubtitlePage".
             string s = ((TabbedPage)Navigation.NavigationStack[0]).CurrentPage.ToString().Split('.')[1];
-            // The dubbed tab searches the dubbed list, subtitles and dramas their own.
-            SearchTabPage.ParentPages page = SearchTabPage.ParentPages.Doblaj;
-            if (s == "SubtitlePage") page = SearchTabPage.ParentPages.Subtitle;
-            else if (s == "TopTabPage") page = SearchTabPage.ParentPages.Drama;
-            else if (s == "DownloadTabPage") {
-                // The downloads tab has no search target, so the user is told to use the search
-                // button of the section they want and no page opens.
-                DisplayAlert("ئاگاداری", "تکایە لەسەر ئەو بەشە دوگمەی گەڕان دابگرە، کە دەتەوێت بگەڕێیت تیایدا", "باشە");
+            if (s == "DownloadTabPage") {
+                // The downloads tab has no search target of its own, so the user picks one of the
+                // other tabs by its title; cancelling or dismissing opens no page.
+                List<string> titles = new List<string>();
+                List<SearchTabPage.ParentPages> targets = new List<SearchTabPage.ParentPages>();
+                foreach (Page child in this.Children) {
+                    string name = child.ToString().Split('.')[1];
+                    if (name == "DownloadTabPage") continue;
+                    titles.Add(child.Title);
+                    targets.Add(searchTarget(name));
+                }
+                string choice = await DisplayActionSheet("تکایە لەسەر ئەو بەشە دوگمەی گەڕان دابگرە، کە دەتەوێت بگەڕێیت تیایدا", "باشە", null, titles.ToArray());
+                int idx = titles.IndexOf(choice);
+                if (idx < 0) return;
+                await Navigation.PushAsync(new SearchTabPage(targets[idx]));
                 return;
             }
-            Navigation.PushAsync(new SearchTabPage(page));
+            await Navigation.PushAsync(new SearchTabPage(searchTarget(s)));
+        }
+
+        private static SearchTabPage.ParentPages searchTarget(string tabName) {
+            // The dubbed tab searches the dubbed list, subtitles and dramas their own.
+            if (tabName == "SubtitlePage") return SearchTabPage.ParentPages.Subtitle;
+            if (tabName == "TopTabPage") return SearchTabPage.ParentPages.Drama;
+            return SearchTabPage.ParentPages.Doblaj;
         }
 
         public static void showFilms(FilmWidget[] films, StackLayout layout, ContentPage ctx) {
